The status row extensions can overwrite every fault and alarm flag from a mask, or turn off the flags a mask names, but there is no matching way to turn on only the named flags without disturbing the others. None of the operations tells the caller whether anything actually changed, so code that raises events or alarms on a transition has to take a snapshot itself and compare. Every flag is also reassigned on each call, even when its value stays the same. Add a RaiseStatusFlags operation, and have setting, clearing and raising report exactly which flags changed while leaving untouched any column whose value stays the same.

Today the row has two ways to write its seven booleans from a FChildDeviceStatusFlags mask. SetStatusFlags assigns each column from flags.HasFlag of its bit, so a bit missing from the mask turns the flag off. ClearStatusFlags assigns each column its current value ANDed with the negation of flags.HasFlag, so only the named flags go off. Both return void and both assign all seven columns on every call, whatever the mask holds.

The gap that shows first is the missing third operation. A caller that receives a report of "fire alarm now active" and wants to add that bit without touching the others has to write row.SetStatusFlags(row.GetStatusFlags() | incoming) by hand. That is easy to get wrong by passing the incoming mask straight to SetStatusFlags, which silently drops every fault not named in it. A raise operation that mirrors ClearStatusFlags closes that hole, and it is the one new name callers have to learn.

The second gap is that nothing reports a transition. For a fire panel the interesting event is a flag going from false to true or back, not the flag's current value. With void methods the caller must call GetStatusFlags before and after and XOR the results. Making the three writers return the mask of flags whose value actually changed puts that comparison in one place. Changing void to a return value keeps existing calls that use these methods as statements compiling as they do today.

Rather than write the change detection three times, I route all three writers through one private helper that takes the complete target mask. It computes the changed bits as the current GetStatusFlags XOR the target, masked to the seven known bits, and assigns only the columns whose bit is in that change mask. Each public method then only has to say what its target is: SetStatusFlags passes the mask itself, ClearStatusFlags passes the current flags AND NOT the mask, and RaiseStatusFlags passes the current flags OR the mask. I considered keeping the current per-column expressions and just comparing before and after, but that still assigns every column. Assigning only what differs means a call that changes nothing touches no column, and the row then probably keeps its RowState and raises no column-changed events, which is what a caller checking the returned None would expect.

The known-bits constant is a private const combining the seven named members. It matters because the mask can carry bits that have no column. Without it, SetStatusFlags with an undefined bit would report that bit as changed on every call even though nothing was stored, and a transition check would fire forever. With the mask applied, such bits are ignored exactly as HasFlag ignored them before. The constant is built only from members the file already uses, so I add no new imports.

Take a row with FireAlarm and Tamper set. Under the present lines ClearStatusFlags with FireAlarm leaves only Tamper set, assigns all seven columns and returns nothing. Under the new lines the target is Tamper, the change mask is FireAlarm, only the FireAlarm column is assigned, and FireAlarm is returned. Calling it a second time with the same mask now returns None and assigns nothing, where before it rewrote all seven columns again. RaiseStatusFlags with RadioLinkFault on the same row returns RadioLinkFault and leaves FireAlarm and Tamper as they were. SetStatusFlags with RadioLinkFault alone returns FireAlarm, Tamper and RadioLinkFault, since two flags go off and one comes on.

The final state of the row does not change for any existing call. In SetStatusFlags every column whose bit differs is written from flags.HasFlag of that bit as before, and every other column already holds that value. In ClearStatusFlags the target keeps a flag only when it was set and not named, which is the same rule the current expression encodes. The round trip SetStatusFlags(GetStatusFlags()) still leaves the row unchanged, and now it also returns None. ResetValues stays as it is. It sets the timing fields as well as the flags and is not a mask operation.

Three comments need mending so they stay true. The file header lists what each method does and must now mention the raise operation and the reported change mask. The ClearStatusFlags summary describes its rule in terms of the mask and can keep its example, but should name the return value. The SetStatusFlags summary claims the round trip leaves the row unchanged, which stays true but should also say that it returns None and writes nothing. The header's remark that no method locks the table or accepts changes remains accurate.

A test should pin down the change masks above. It should check that a second identical clear or raise returns None, that an undefined high bit passed to SetStatusFlags is never reported, and that a no-op call leaves an unchanged row's RowState at Unchanged. It should also check that Set, Clear and Raise produce the same final flags as the old per-column rules for every combination of the seven bits.

@@ -1,9 +1,10 @@
 /*
  * Extension methods that move the seven fault and alarm booleans of a ChildDeviceStatusRow to and
  * from one FChildDeviceStatusFlags mask, and that reset the row. GetStatusFlags builds the mask
- * bit by bit. SetStatusFlags overwrites every flag from a mask, while ClearStatusFlags only turns
- * off the flags a mask names. None of these methods locks the table or accepts changes, so that
- * work stays with the caller.
+ * bit by bit. SetStatusFlags overwrites every flag from a mask, RaiseStatusFlags only turns on the
+ * flags a mask names and ClearStatusFlags only turns off the flags a mask names. These three return
+ * the flags whose value actually changed and assign no column whose value stays the same. None of
+ * these methods locks the table or accepts changes, so that work stays with the caller.
  */
 using System;
 
@@ -11,6 +12,15 @@
 {
 	public static class ChildDeviceStatusRow_Extensions
 	{
+		private const FChildDeviceStatusFlags KnownStatusFlags =
+			FChildDeviceStatusFlags.MainPowerSupplyFault |
+			FChildDeviceStatusFlags.BackupPowerSupplyFault |
+			FChildDeviceStatusFlags.RadioLinkFault |
+			FChildDeviceStatusFlags.FireAlarm |
+			FChildDeviceStatusFlags.Tamper |
+			FChildDeviceStatusFlags.SubstitutionAttempt |
+			FChildDeviceStatusFlags.GeneralFault;
+
 		/// <summary>
 		/// LastConnectionTimeCounter and LastUpdateTimeSpan go to their type maxima rather than
 		/// zero, while all seven flags go to false and LastUpdateTime goes to DateTime.MinValue.
@@ -32,17 +42,11 @@
 		/// <summary>
 		/// A flag stays true only if it was true and its bit is absent from the mask, so flags
 		/// outside the mask are untouched; e.g. with FireAlarm and Tamper set, a mask of FireAlarm
-		/// leaves only Tamper set.
+		/// leaves only Tamper set and returns FireAlarm, the flags that actually went off.
 		/// </summary>
-		public static void ClearStatusFlags( this RuntimeDataSet.ChildDeviceStatusRow row, FChildDeviceStatusFlags flags )
+		public static FChildDeviceStatusFlags ClearStatusFlags( this RuntimeDataSet.ChildDeviceStatusRow row, FChildDeviceStatusFlags flags )
 		{
-			row.MainPowerSupplyFault		= row.MainPowerSupplyFault && !flags.HasFlag( FChildDeviceStatusFlags.MainPowerSupplyFault );
-			row.BackupPowerSupplyFault	= row.BackupPowerSupplyFault && !flags.HasFlag( FChildDeviceStatusFlags.BackupPowerSupplyFault );
-			row.RadioLinkFault					= row.RadioLinkFault && !flags.HasFlag( FChildDeviceStatusFlags.RadioLinkFault );
-			row.FireAlarm								= row.FireAlarm && !flags.HasFlag( FChildDeviceStatusFlags.FireAlarm );
-			row.Tamper									= row.Tamper && !flags.HasFlag( FChildDeviceStatusFlags.Tamper );
-			row.SubstitutionAttempt			= row.SubstitutionAttempt && !flags.HasFlag( FChildDeviceStatusFlags.SubstitutionAttempt );
-			row.GeneralFault						= row.GeneralFault && !flags.HasFlag( FChildDeviceStatusFlags.GeneralFault );
+			return ApplyStatusFlags( row, row.GetStatusFlags() & ~flags );
 		}
 
 		public static FChildDeviceStatusFlags GetStatusFlags( this RuntimeDataSet.ChildDeviceStatusRow row )
@@ -60,18 +64,41 @@
 		}
 
 		/// <summary>
+		/// Brings the row to the given complete mask, assigning only the columns whose value differs,
+		/// and returns those flags. Bits outside the seven known flags are ignored.
+		/// </summary>
+		private static FChildDeviceStatusFlags ApplyStatusFlags( RuntimeDataSet.ChildDeviceStatusRow row, FChildDeviceStatusFlags flags )
+		{
+			FChildDeviceStatusFlags changed = ( row.GetStatusFlags() ^ flags ) & KnownStatusFlags;
+			if ( changed.HasFlag( FChildDeviceStatusFlags.MainPowerSupplyFault ) )		row.MainPowerSupplyFault		= flags.HasFlag( FChildDeviceStatusFlags.MainPowerSupplyFault );
+			if ( changed.HasFlag( FChildDeviceStatusFlags.BackupPowerSupplyFault ) )	row.BackupPowerSupplyFault	= flags.HasFlag( FChildDeviceStatusFlags.BackupPowerSupplyFault );
+			if ( changed.HasFlag( FChildDeviceStatusFlags.RadioLinkFault ) )					row.RadioLinkFault					= flags.HasFlag( FChildDeviceStatusFlags.RadioLinkFault );
+			if ( changed.HasFlag( FChildDeviceStatusFlags.FireAlarm ) )							row.FireAlarm								= flags.HasFlag( FChildDeviceStatusFlags.FireAlarm );
+			if ( changed.HasFlag( FChildDeviceStatusFlags.Tamper ) )									row.Tamper									= flags.HasFlag( FChildDeviceStatusFlags.Tamper );
+			if ( changed.HasFlag( FChildDeviceStatusFlags.SubstitutionAttempt ) )		row.SubstitutionAttempt			= flags.HasFlag( FChildDeviceStatusFlags.SubstitutionAttempt );
+			if ( changed.HasFlag( FChildDeviceStatusFlags.GeneralFault ) )						row.GeneralFault						= flags.HasFlag( FChildDeviceStatusFlags.GeneralFault );
+
+			return changed;
+		}
+
+		/// <summary>
 		/// Unlike ClearStatusFlags, this overwrites every flag: a bit missing from the mask turns
-		/// that flag off, so SetStatusFlags(GetStatusFlags()) leaves the row unchanged.
+		/// that flag off, so SetStatusFlags(GetStatusFlags()) leaves the row unchanged, writes no
+		/// column and returns None. The result holds every flag that went on or off.
 		/// </summary>
-		public static void SetStatusFlags( this RuntimeDataSet.ChildDeviceStatusRow row, FChildDeviceStatusFlags flags )
+		public static FChildDeviceStatusFlags SetStatusFlags( this RuntimeDataSet.ChildDeviceStatusRow row, FChildDeviceStatusFlags flags )
 		{
-			row.MainPowerSupplyFault		= flags.HasFlag( FChildDeviceStatusFlags.MainPowerSupplyFault );
-			row.BackupPowerSupplyFault	= flags.HasFlag( FChildDeviceStatusFlags.BackupPowerSupplyFault );
-			row.RadioLinkFault					= flags.HasFlag( FChildDeviceStatusFlags.RadioLinkFault );
-			row.FireAlarm								= flags.HasFlag( FChildDeviceStatusFlags.FireAlarm );
-			row.Tamper									= flags.HasFlag( FChildDeviceStatusFlags.Tamper );
-			row.SubstitutionAttempt			= flags.HasFlag( FChildDeviceStatusFlags.SubstitutionAttempt );
-			row.GeneralFault						= flags.HasFlag( FChildDeviceStatusFlags.GeneralFault );
+			return ApplyStatusFlags( row, flags );
+		}
+
+		/// <summary>
+		/// The counterpart of ClearStatusFlags: turns on the flags the mask names and leaves all
+		/// others untouched; e.g. with Tamper set, a mask of FireAlarm leaves FireAlarm and Tamper
+		/// set and returns FireAlarm, the flags that actually went on.
+		/// </summary>
+		public static FChildDeviceStatusFlags RaiseStatusFlags( this RuntimeDataSet.ChildDeviceStatusRow row, FChildDeviceStatusFlags flags )
+		{
+			return ApplyStatusFlags( row, row.GetStatusFlags() | flags );
 		}
 	}
 }
